While a building or obstacle is selected, its contextual bar can fall behind the wait it describes. The skip button keeps the price it had when the bar was last filled, even though the live skip cost can move while the wait runs, so the player decides on an old figure. Also, when finishing one wait immediately starts another, that follow-up wait can run out unnoticed, leaving its buttons, progress bar and builder as they were. The price on the bar should follow the live cost while the element stays selected, and the end of a follow-up wait should always be noticed.

The skip button gets its price in CreateContextualButtons, where skipButton.cost is set from TimeGate.CurrentSkipCost. That is a single reading, taken when the bar asks for its buttons. The name of the property suggests that the cost depends on the moment it is read, probably on the time that is left, so the number on the button is only sure to be right when the list is built.

Nothing in Update corrects this. While the gate runs, the method compares two flags and stores one of them. It acts only when the gate goes from running to not running. A player who selects a building and watches it for a while therefore sees the price from the moment of selection, or from whichever later event happened to fill the bar again.

Take a wait whose live cost is 50 when the element is selected and 40 some time later. Under the present lines the button is created with 50, and Update passes over every following frame because the gate is still active, so the button still says 50 when the live cost is 40. A press hands only the button's type back to the element, not the price it carried, so the amount taken is probably the live 40. A mismatch in the player's favour is still a mismatch, and someone who cannot afford 50 may never try.

The second weakness is in the order of Update. The method reads isTimeGateActive first, handles the end of the wait, and then writes that earlier reading into wasTimeGateActive. OnTimeGateFinished is virtual, so a subclass may start the next wait inside it. The routine that starts a wait presumably raises the same flag, and the last assignment then lowers it again with a value read before the new wait existed.

Usually the next frame repairs that, because the gate is active and the flag goes back to true. It does not repair itself when the follow-up wait is already over by the next Update, which can happen with a very short wait or when the application is suspended between two frames. Then the flag is false and the gate is inactive, which looks exactly like an element that never waited. OnTimeGateEnded is not called, so the progress bar stays visible, the builder is not released, and the contextual bar is not refreshed for the end.

For the price, I want the element to remember what it last gave the bar and compare that with the live cost each frame. Two private fields are enough: shownSkipCost for the cost and isSkipCostShown for whether there is one to compare. The separate flag means that I do not need a special cost standing for none, and it works whether ResourceAmount is a value type or a reference type.

The simpler alternative is to call RefreshContextualBar in every frame while the gate runs. I reject it because the bar reads ContextualButtons when it is filled, so that would build a new list and probably new widgets every frame, and could disturb a press in progress. A fixed timer is cheaper but leaves a window in which the price is wrong, and it refreshes when nothing has changed. Comparing resourceType and amount asks for a refresh exactly when the button would read differently.

Another option is to keep the ContextualBarButtonData object and overwrite its cost. That relies on the button widget reading the data again by itself, which I have no grounds to assume. Going through the existing refresh keeps one route by which the bar learns anything, and buttons added by a subclass are rebuilt along with the skip button.

The cost is best recorded in CreateContextualButtons, because that is where the button receives it. Recording it only in RefreshContextualBar would miss a refill started from the bar's side. The method first forgets the old record and then stores a new one if a skip button is made, so a list without a skip button leaves nothing to compare. PlaceableObstacleBase builds on the base list, so it gets the same behaviour without a change of its own. Since reading ContextualButtons now has this small effect, its comment should say so.

RefreshOutdatedSkipCost stores the new cost before it asks for the refresh. If the bar fills itself at once, the creation code records the cost again and nothing is lost. If the bar puts its work off to a later moment, the element still does not ask again in every frame, because the remembered cost already matches. One change of the cost leads to one request from this check.

The condition for offering a skip now matters in two places, so I give it a name, IsSkipOffered, with the same expression: a wait that needs a builder, or an active gate of type TROOP_UPGRADE. The comparison also requires the element to be selected and a cost to have been shown. The shown flag is tested first, so the check returns before touching the gate when handling the end has just cleared the record. Deselecting clears it too, and so does OnTimeGateEnded, because a cost belongs to one wait and should not be compared with the next one.

For the flag in Update, I work out whether the wait has ended, store isTimeGateActive, and only then call the two handlers. In the ordinary case this is equivalent: the flag is already false when the handlers run, as it is today. In the follow-up case, a handler that raises the flag to true keeps it true. If the new wait is over at the next frame, true against an inactive gate is recognised as an end, whereas the present order has false there and stays silent.

With the first example, the new lines remember 50 at selection. In the first Update where the live cost reads 40, the comparison finds a difference, stores 40 and refreshes, and the button is rebuilt with 40. Frames in which the cost stays at 40 do nothing more. One point still has to be checked in the bar itself: a refresh should not bring back a bar that something else has hidden while the element remains selected, and it should not swallow a press that is under way.

Tests should pin down both halves. With a selected element and a cost going from 50 to 40, the bar should be refilled once and carry 40; with a constant cost, Update should ask for nothing; after deselection, a changing cost should cause no refresh. For the follow-up case, a subclass that starts a second wait in OnTimeGateFinished, with that wait over before the next Update, should get a second call for the second end. An ordinary wait should still report its end exactly once, with OnTimeGateEnded before OnTimeGateFinished.

@@ -16,6 +16,17 @@
 	/// </summary>
 	private bool wasTimeGateActive;
 
+	/// <summary>
+	/// Whether the buttons last handed to the contextual bar had a skip button among them.
+	/// </summary>
+	private bool isSkipCostShown;
+
+	/// <summary>
+	/// The cost on that skip button. It only counts while isSkipCostShown is set: the live cost
+	/// can move away from it as the gate runs.
+	/// </summary>
+	private ResourceAmount shownSkipCost;
+
 	#region Properties
 	/// <summary>
 	/// The HUD over the element, made by the town's interface.
@@ -43,6 +54,30 @@
 	public bool NeedsBuilder
 	{
 		get { return IsTimeGateActive && (TimeGate.Type == TimeGateType.Upgrade || TimeGate.Type == TimeGateType.Hunting); }
+	}
+
+	/// <summary>
+	/// The contextual bar offers to skip a wait that keeps a builder busy, and a troop upgrade.
+	/// </summary>
+	private bool IsSkipOffered
+	{
+		get { return NeedsBuilder || (IsTimeGateActive && TimeGate.Type == TimeGateType.TROOP_UPGRADE); }
+	}
+
+	/// <summary>
+	/// Whether the skip button on the contextual bar names another cost than the live one.
+	/// </summary>
+	private bool IsShownSkipCostOutdated
+	{
+		get
+		{
+			if (!isSkipCostShown || !IsSelected || !IsSkipOffered)
+			{
+				return false;
+			}
+			ResourceAmount cost = TimeGate.CurrentSkipCost;
+			return cost.resourceType != shownSkipCost.resourceType || cost.amount != shownSkipCost.amount;
+		}
 	}
 
 	/// <summary>
@@ -79,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// The buttons of the contextual bar while the element is selected.
+	/// The buttons of the contextual bar while the element is selected. The skip cost they carry
+	/// is remembered, so that the bar can be refreshed when the cost changes.
 	/// </summary>
 	public List<ContextualBarButtonData> ContextualButtons
 	{
@@ -96,13 +132,16 @@
 			return;
 		}
 		bool isTimeGateActive = TimeGate.IsActive;
-		if (wasTimeGateActive && !isTimeGateActive)
-		{
-			wasTimeGateActive = false;
+		bool hasTimeGateEnded = wasTimeGateActive && !isTimeGateActive;
+		// Stored before the end is handled: handling it may start the next wait, which sets the
+		// flag again, and that must not be overwritten.
+		wasTimeGateActive = isTimeGateActive;
+		if (hasTimeGateEnded)
+		{
 			OnTimeGateEnded(TimeGate.Type);
 			OnTimeGateFinished(TimeGate.Type);
 		}
-		wasTimeGateActive = isTimeGateActive;
+		RefreshOutdatedSkipCost();
 	}
 	#endregion
 
@@ -132,6 +171,7 @@
 	{
 		base.OnDeselected();
 		Locator.UIForMyTown.Hud.ContextualBar.IsVisible = false;
+		ForgetShownSkipCost();
 	}
 
 	protected void RefreshContextualBar()
@@ -145,10 +185,13 @@
 	protected virtual List<ContextualBarButtonData> CreateContextualButtons()
 	{
 		List<ContextualBarButtonData> buttons = new List<ContextualBarButtonData>();
-		if (NeedsBuilder || (IsTimeGateActive && TimeGate.Type == TimeGateType.TROOP_UPGRADE))
-		{
+		ForgetShownSkipCost();
+		if (IsSkipOffered)
+		{
+			ResourceAmount cost = TimeGate.CurrentSkipCost;
 			ContextualBarButtonData skipButton = UIWrapper.Instance.GetContextualBarButtonData(UIWrapper.Instance.GetSkipButtonType());
-			skipButton.cost = TimeGate.CurrentSkipCost;
+			skipButton.cost = cost;
+			RememberShownSkipCost(cost);
 			buttons.Add(skipButton);
 		}
 		if (NeedsBuilder)
@@ -156,6 +199,37 @@
 			buttons.Add(UIWrapper.Instance.GetContextualBarButtonData(UIWrapper.Instance.GetCancelButtonType()));
 		}
 		return buttons;
+	}
+
+	/// <summary>
+	/// Fills the contextual bar anew once the skip cost it shows is outdated. The new cost is
+	/// remembered first, so that one change of the cost asks for one refresh only.
+	/// </summary>
+	private void RefreshOutdatedSkipCost()
+	{
+		if (!IsShownSkipCostOutdated)
+		{
+			return;
+		}
+		RememberShownSkipCost(TimeGate.CurrentSkipCost);
+		RefreshContextualBar();
+	}
+
+	/// <summary>
+	/// Keeps the cost the skip button is given, to compare the live cost with it.
+	/// </summary>
+	private void RememberShownSkipCost(ResourceAmount cost)
+	{
+		shownSkipCost = cost;
+		isSkipCostShown = true;
+	}
+
+	/// <summary>
+	/// From here on no skip cost is shown, until the contextual bar is given a skip button again.
+	/// </summary>
+	private void ForgetShownSkipCost()
+	{
+		isSkipCostShown = false;
 	}
 
 	/// <summary>
@@ -185,8 +259,13 @@
 		RefreshContextualBar();
 	}
 
+	/// <summary>
+	/// The wait is over, however it ended: its skip cost no longer counts, its HUD stops showing
+	/// the progress, and the builder it kept busy is free again.
+	/// </summary>
 	private void OnTimeGateEnded(TimeGateType timeGateType)
 	{
+		ForgetShownSkipCost();
 		if (Hud != null)
 		{
 			Hud.TimeProgressBar.IsVisible = false;
